Pressing continue in the pause menu puts the game back into play instantly, so the player has no moment to get their hands and eyes ready, and pauses are limited. We want a short countdown, three seconds by default and adjustable in the editor (zero keeps today's instant resume), shown on the continue button while the game stays paused. Pressing continue again, or sending the app to the background, should call it off at no cost in pauses. Changing the control mode should start it over. A successful pause press, retry or quit must also cancel it.

The weak spot is btnContinuar. Today it plays the click sound and, in the very next statement, calls juego.setEstado with EstadoJuego.Activo. The finger that pressed the button is still on it when the game is live again, and the player has to find the controls and the current question while play is already running.

That matters more here than in a game with free pausing, because contadorPausa starts at 3 and every successful press on the pause button takes one off. A player who resumes badly and wants to stop again pays for it with one of the few pauses left. Some time between the press and the return to play is therefore part of what this menu should offer.

The natural place for the wait is between the press and the setEstado call. Until the countdown ends I leave the state at EnPausa and do not tell Juego anything. Whatever keeps the menu on screen and the race frozen during a pause probably hangs on that state, so holding it unchanged should keep both in place without this class having to manage them itself.

For display I use lblContinuar rather than asking for a new text object in the scene. The pauses label already puts its number in front of localized text as "( 2 )  " and so on, and I follow the same pattern with continueGame. No new translated string is needed, the button keeps its name, and every place that already builds this component with its labels assigned keeps working without wiring anything more. I know of one example scene that constructs GUIPausa from code, and it simply gets the default of three seconds.

Time is the subtle part. A pause in Unity is usually done by setting Time.timeScale to 0, and that is probably what happens behind setEstado. A countdown fed by Time.deltaTime would then never advance and the player would be stuck in the menu. I subtract Time.unscaledDeltaTime instead, which moves at the same pace whether or not the scale is zero.

A coroutine is the other obvious shape, since the class already has abrirEscena. But its WaitForSeconds is scaled time, and a countdown that can be stopped and started over from several handlers would need its handle tracked and stopped each time. Update is empty at present, so a flag and a float that Update consumes are simpler: stopping means clearing the flag, and starting over means writing the full length back.

Take a concrete press with the default length. Under the present lines, btnContinuar leads to Activo within the same call. Under the new ones the label reads "( 3 )  " followed by the continue text and the state is untouched. After 1.2 seconds the remaining time is 1.8, which Mathf.CeilToInt rounds up to 2, so the label shows 2. At 2.5 seconds elapsed, 0.5 remains and it shows 1. Once the remainder reaches zero or below, the label goes back to its plain text and Activo is set. Rounding up means the player never sees a 0 while still waiting.

I keep the number currently shown in its own field so that the label text is rebuilt and the click played only when the number changes, not on every frame. The first number makes no sound of its own because the press on continue has already played that same click.

A second press on continue needs a defined meaning. Starting over would make an impatient double tap lengthen the wait, and resuming at once would let that same double tap defeat the feature. I make it call the countdown off: the game has never left the pause, so the player is back in the menu without spending anything, and a further press starts the count afresh.

The pause button needs more care. While pauses remain, a press takes one, as it does now, and asks for EnPausa; a countdown left running would then undo that pause a moment later, so it is stopped first. I put this inside the contadorPausa > 0 branch on purpose. With the counter at 0 the press does not pause the game today, and it should not become a free way to hold the game either, so the countdown carries on. The spending itself stays as it is, which also keeps three presses leading to the disabled tint that an existing test compares against.

Switching between one and two hands during the countdown is exactly the case where the player is changing grip, so both toggle handlers give the full time again if a count is running. When none is running they only do what they do now, because the helper they call checks the flag first.

Leaving the scene is the other conflict. abrirEscena is where a retry or quit request is actually accepted, under the cargandoNivel check, so stopping the countdown there covers both buttons in one place. It comes before the ad call and before any yield, so Update cannot set the game active while the new scene is on its way.

Going to the background deserves its own handling. On a phone, the first frame after coming back can carry a large unscaled delta, and one such step could swallow the whole countdown and drop the player straight into play. OnApplicationPause with a true argument therefore stops the count, and the player returns to the paused menu. The call with false does nothing. The length is a public field like the other editor settings here, and zero or a negative value goes directly to the resume step, which is today's behaviour.

A test should pin that the state stays EnPausa right after btnContinuar and becomes Activo only once the configured time has passed, with the time scale at zero. It should also cover a second press leaving the game paused with the pauses label unchanged, a control change restoring the full count, a pause press at counter 0 leaving the count running, and a length of zero resuming within the call. Any existing test that expects Activo immediately after btnContinuar would have to set the length to zero or wait, which still has to be checked.

@@ -3,7 +3,9 @@
  * and a one-hand/two-hand control toggle. Start resolves the shared managers through the
  * AdministradorBusquedas object and fills the labels with localized text. The handlers play a
  * click sound and then either change the game state through Juego or switch the control mode
- * through AdministradorUI. Retry and quit both add the round's correct-answer totals to the
+ * through AdministradorUI. Resume does not change the state at once: it starts a countdown shown on
+ * the continue button, which Update runs on unscaled time and which makes the game active again
+ * when it ends. Retry and quit both add the round's correct-answer totals to the
  * persisted data before passing a scene name to the abrirEscena coroutine, which blocks
  * overlapping loads.
  */
@@ -38,8 +40,23 @@
 
 	public GameObject btnPausa;
 
+	/// <summary>
+	/// Length in real seconds of the countdown between pressing continue and the game becoming
+	/// active again; zero or less resumes at once.
+	/// </summary>
+	public float segundosCuentaRegresiva = 3f;
+
 	// NIVEL
 	private int contadorPausa = 3;
+
+	// CUENTA REGRESIVA
+	// True from the press on continue until the game resumes or the countdown is stopped; this
+	// class leaves the game in EnPausa during all that time.
+	private bool cuentaRegresivaActiva;
+	private float segundosRestantes;
+	// Whole number shown on the continue button, kept so that the label is rewritten and the
+	// click is played only when the number changes.
+	private int segundoMostrado;
 
     //CAMBIO DE ESCENA
     private bool cargandoNivel;
@@ -77,7 +94,40 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops a running countdown when the application goes to the background. The first frame
+    /// after coming back can carry a very long delta, which would otherwise use up the whole
+    /// countdown in one step.
+    /// </summary>
+    private void OnApplicationPause(bool enSegundoPlano)
+    {
+        if (enSegundoPlano)
+        {
+            detenerCuentaRegresiva();
+        }
+    }
+
 	private void Update () {
+        if (!cuentaRegresivaActiva)
+        {
+            return;
+        }
+
+        // The countdown runs while the game is paused, when Time.timeScale may be 0, so it has to
+        // be measured in unscaled time.
+        segundosRestantes -= Time.unscaledDeltaTime;
+        if (segundosRestantes <= 0)
+        {
+            reanudarPartida();
+            return;
+        }
+
+        int segundo = Mathf.CeilToInt(segundosRestantes);
+        if (segundo != segundoMostrado)
+        {
+            administradorSonidos.playSonidoGUIBtn2();
+            mostrarSegundo(segundo);
+        }
     }
 
 	public void btnPausa_Click(){
@@ -86,6 +136,9 @@
         // localized pauses-left text.
         if (contadorPausa > 0)
         {
+            // A countdown still running would take the game out of this new pause. With no pauses
+            // left the press does not pause, so the countdown is then left alone.
+            detenerCuentaRegresiva();
             contadorPausa--;
             lblPausasRestantes.text = "( " + contadorPausa + " )  " + AdministradorStrings.instancia.estructLenguaje.pausesLeft;
             administradorSonidos.playSonidoGUIBtn2();
@@ -99,10 +152,71 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown that ends with the game active again. A second press while it runs
+    /// stops it and leaves the game paused, without spending another pause.
+    /// </summary>
 	public void btnContinuar(){
         administradorSonidos.playSonidoGUIBtn2();
+        if (cuentaRegresivaActiva)
+        {
+            detenerCuentaRegresiva();
+        }
+        else
+        {
+            iniciarCuentaRegresiva();
+        }
+	}
+
+    private void iniciarCuentaRegresiva()
+    {
+        if (segundosCuentaRegresiva <= 0)
+        {
+            reanudarPartida();
+            return;
+        }
+
+        cuentaRegresivaActiva = true;
+        segundosRestantes = segundosCuentaRegresiva;
+        mostrarSegundo(Mathf.CeilToInt(segundosRestantes));
+    }
+
+    /// <summary>
+    /// Gives the full time again if a countdown is running; does nothing otherwise.
+    /// </summary>
+    private void reiniciarCuentaRegresiva()
+    {
+        if (cuentaRegresivaActiva)
+        {
+            iniciarCuentaRegresiva();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown and puts the plain text back on the continue button. The game
+    /// state is not touched.
+    /// </summary>
+    private void detenerCuentaRegresiva()
+    {
+        if (cuentaRegresivaActiva)
+        {
+            cuentaRegresivaActiva = false;
+            lblContinuar.text = AdministradorStrings.instancia.estructLenguaje.continueGame;
+        }
+    }
+
+    private void reanudarPartida()
+    {
+        // The label is restored first, so the next pause opens with the plain text.
+        detenerCuentaRegresiva();
         juego.setEstado(EstadoJuego.Activo);
-	}
+    }
+
+    private void mostrarSegundo(int segundo)
+    {
+        segundoMostrado = segundo;
+        lblContinuar.text = "( " + segundo + " )  " + AdministradorStrings.instancia.estructLenguaje.continueGame;
+    }
 
 	public void btnReiniciar(){
         guardarTotalesEnAlmacenamientoLocal();
@@ -153,6 +267,8 @@
 	public void btnControl1Mano_Click(){
         administradorSonidos.playSonidoGUIBtn2();
         administradorUI.cambiarAControl1Mano();
+        // The player is changing grip, so a running countdown starts over.
+        reiniciarCuentaRegresiva();
         btnControl1Mano.GetComponent<Image>().color = colorBtnSeleccionado;
         btnControl2Manos.GetComponent<Image>().color = colorBtnNormal;
     }
@@ -160,6 +276,8 @@
 	public void btnControl2Manos_Click(){
         administradorSonidos.playSonidoGUIBtn2();
         administradorUI.cambiarAControl2Manos();
+        // The player is changing grip, so a running countdown starts over.
+        reiniciarCuentaRegresiva();
 		btnControl1Mano.GetComponent<Image> ().color = colorBtnNormal;
 		btnControl2Manos.GetComponent<Image> ().color = colorBtnSeleccionado;
 	}
@@ -170,6 +288,9 @@
         // the first yield, so later calls in the same frame are rejected.
         if (!cargandoNivel)
         {
+            // The round is being left, so a running countdown must not make the game active again
+            // while the next scene is on its way.
+            detenerCuentaRegresiva();
             AdministradorAnuncios.instancia.evaluarMostrarAnuncio();
             cargandoNivel = true;
             if (panelLoading != null)
